A stash item can only be given to a unit that the caller has already chosen. When the player just wants an item used by whoever can take it, something else has to guess a unit and retry, and each failed try may raise its own "too big" or "no space" signal. We want to hand an item to the team as a whole: it goes to a suitable unit, preferring one that can stay where it stands, and a failure is signalled at most once. Giving an item to a specific unit must behave exactly as it does today.

GiveItem takes an item and a unit, and everything it decides is about that one unit. The unit must have no item and be a Novice. If the item's footprint is larger than the unit's, the team-wide capacity rule must pass and a cell of the larger size must be found. Only then is the cell reserved, the item taken out of model.items and handed to the unit's dungeon controller. The helper next to it simply forwards session.player.selected, so that route also starts from a chosen unit.

What is missing is the question asked the other way round: here is an item, who on the team can use it? A caller can loop over the team and call GiveItem until one call returns true, but that works badly. Every refusal for size sets _unitTooBig or _notEnoughSpace on the session triggers, so a loop sets a failure signal for units nobody picked, even when a later unit accepts the item. The loop also settles for the first unit that fits anywhere, including one that has to be moved across the layout.

The knowledge needed to do this well already sits in this class, because eligibility, capacity and the cell search are all part of GiveItem. So I want the team-level operation to live here, as a public GiveItemToTeam that takes the item and returns a bool in the same way. Pushing it out to callers would mean either repeating the Novice rule elsewhere or living with the stray triggers.

The obstacle is that GiveItem mixes three things: deciding, signalling and handing over. I separate them into small private helpers. CanTakeItem holds the eligibility test, FindCellForGrowth holds the cell search for a larger footprint, and HandOver holds the reservation and the transfer. The signalling stays in the public methods, since that is exactly the part where the two operations differ.

I considered a flag on GiveItem that silences the triggers, which would be a smaller change. It would still return only a bool, though, so the team loop could not tell a capacity refusal from a lack of space and could not choose the right signal at the end. It also could not compare candidates, because by the time it returns true the item has already been given away. Splitting out the search gives me an answer I can look at before acting on it.

The search needs care because it touches the layout. Today the unit is lifted out with RemoveUnit so that its own cells do not count as occupied, the larger footprint is tested at its position, GetEmptyCell is asked if that fails, and RegisterUnit then puts the unit back at its previous cell and size. FindCellForGrowth keeps those calls in that order with the same arguments. Since the unit is back in place before the method returns, I can run the search for several units in turn, and each one sees the others at their usual positions. That is also why a cell remembered for an early unit is still good after the loop has probed later ones.

The preference is the part a player would notice. As soon as the loop meets an eligible unit that can keep its cell, either because the item is no larger than the unit or because the larger footprint fits where it stands, it hands the item over and stops. A unit that would have to move is only remembered, and only the first such unit, and it is used if nobody can stay put. Within each group the order is simply that of session.team.units, which keeps the result predictable without inventing a ranking.

Take an item with cellSize 2 and two Novices of size 1 without items: the first at (0, 0), where a size-2 footprint is blocked, and the second at (3, 0), where it is free. Suppose GetEmptyCell offers (5, 2). Calling GiveItem on the first unit today reserves (5, 2) and gives it the item, and a naive loop would do the same. With GiveItemToTeam the first unit is remembered with (5, 2), the second gets back its own (3, 0), and the item goes to the second unit with (3, 0) reserved. If the second unit were blocked too, the first would receive the item at (5, 2).

The capacity rule looks at counts for the whole team, so its answer cannot differ from one unit to the next within a single call. I evaluate it once before the loop. With 15 size-1 units and 8 size-2 units the weight is 15 + 32 = 47, above 46, so AllowSize2 is false. If all 15 small units are eligible Novices, looping over GiveItem with a size-2 item sets _unitTooBig 15 times. The team version notes the refusal for each of them and sets the trigger once after the loop. Because the rule is fixed for the call, a capacity refusal and a space refusal can never both occur, so there is no question of which one to report.

If no unit is eligible at all, GiveItemToTeam returns false and sets nothing. That matches GiveItem, which also returns false silently when the unit already has an item or is not a Novice. Telling the player that something is too big would be wrong there, since size was never the reason.

GiveItem reads cell.Value on the assumption that the unit stands in the layout, and its comment says so. That is reasonable for a unit someone picked, but a walk over the whole team probably also meets units that have no cell in the current room. The loop therefore checks HasValue and passes over such units. I leave GiveItem's own assumption alone, because turning that case into a quiet refusal would alter behaviour that this work has no reason to touch.

For GiveItem the outcome has to be the same in every branch. The eligibility test is the same condition negated, the capacity check still comes before the unit's cell is read, and each trigger is still set under the same condition. The reserved size used to be carried in targetSize, starting at the unit's size and replaced by the item's when that is larger; HandOver works out the same larger value from the two sizes. An item of size 1 given to a size-1 unit still reserves one cell at the unit's own position.

Counting the team and feeding the two counts to the rule would now be needed in three spots, counting the refresh of the cantBeGiven flags. I add an AllowSize2 overload that takes the units and use it in all three. The flag refresh keeps using the list it is passed, so it still judges whichever units its caller supplies. The limits themselves stay as they are.

Tests should pin down the choice first: in-place beats moving even when the moving unit comes earlier, and the earliest mover wins when nobody can stay. They should also check that a failed call leaves the item in the stash and every unit on its previous cell, that exactly one trigger is set for a capacity or space failure and none when nobody is eligible, and that a success sets no failure trigger even if an earlier unit had no room. A few cases on GiveItem covering the same-size, grow-in-place and move-to-fit paths would guard the extraction.

@@ -3,7 +3,9 @@
  * GiveItem gives an item only to a Novice unit that has no item. When the item's footprint is
  * larger than the unit's, it checks a team-wide capacity rule and looks for a free cell of the new
  * size. It then reserves that cell, takes the item off the stash and passes it to the unit's
- * dungeon controller. The same capacity rule drives the cantBeGiven flag on size-2 items.
+ * dungeon controller. GiveItemToTeam applies the same rules to the whole team and picks the unit
+ * itself, preferring one that does not have to move. The same capacity rule drives the cantBeGiven
+ * flag on size-2 items.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -77,45 +79,24 @@
     }
     
     public bool GiveItem(M_Item item, M_Unit unit) {
-        // Only a Novice unit with no item can take one.
-        if (unit.item != null || unit.classValue != Class.Novice) {
+        if (!CanTakeItem(unit)) {
             return false;
         }
         var unitLayout = session.rooms.current.unitLayout.controller;
         // cell.Value below assumes the unit occupies a layout cell.
         Vector2Int? cell = unitLayout.GetCellByUnit(unit);
-        var targetSize = unit.cellSize;
         if (item.cellSize > unit.cellSize) {
-            var (size1Count, size2Count) = CountUnitsBySize(session.team.units);
-            if (!AllowSize2(size1Count, size2Count)) {
+            if (!AllowSize2(session.team.units)) {
                 session.triggers.Set(M_SessionTriggers._unitTooBig, true);
                 return false;
             }
-            targetSize = item.cellSize;
-            var prevCell = cell.Value;
-            // The unit is lifted out of the layout so its own cells don't count as occupied while
-            // testing whether the larger footprint fits at its current position; otherwise any
-            // empty cell of the item's size is taken.
-            unitLayout.RemoveUnit(unit);
-            cell = !unitLayout.IsCellEmpty(cell.Value.x, cell.Value.y, item.cellSize) ? null : cell;
-            if (!cell.HasValue) {
-                cell = unitLayout.GetEmptyCell(item.cellSize);
-            }
-            // The unit goes back to its previous cell and size before any return, so a failed give
-            // leaves the layout unchanged.
-            unitLayout.RegisterUnit(unit, prevCell, unit.cellSize, true);
+            cell = FindCellForGrowth(item, unit, cell.Value);
             if (!cell.HasValue) {
                 session.triggers.Set(M_SessionTriggers._notEnoughSpace, true);
                 return false;
             }
         }
-        // Reserves the item's footprint when the item grows the unit, otherwise the unit's current
-        // size.
-        unitLayout.ReserveCell(cell.Value, targetSize, true);
-        item.reservedCell = cell.Value;
-        model.items.Remove(item);
-        model.Commit(M_Items._items);
-        unit.dungeonController.AssignItem(item);
+        HandOver(item, unit, cell.Value);
         return true;
     }
 
@@ -126,14 +107,70 @@
         return GiveItem(item, session.player.selected);
     }
     
+    /// <summary>
+    /// Gives the item to a team unit that can take it. The first unit that can stay on its own
+    /// cell gets it; a unit that has to move to fit the item is used only when there is no such
+    /// unit. On failure at most one trigger is set, whatever the number of units tried.
+    /// </summary>
+    public bool GiveItemToTeam(M_Item item) {
+        IList<M_Unit> units = session.team.units;
+        var unitLayout = session.rooms.current.unitLayout.controller;
+        // The capacity rule looks at the whole team, so its answer is the same for every unit.
+        var allowSize2 = AllowSize2(units);
+        var tooBig = false;
+        var noSpace = false;
+        M_Unit movingUnit = null;
+        Vector2Int? movingCell = null;
+        for (var i = 0; i < units.Count; i++) {
+            var unit = units[i];
+            if (!CanTakeItem(unit)) {
+                continue;
+            }
+            // Units that have no cell in the layout are passed over.
+            Vector2Int? unitCell = unitLayout.GetCellByUnit(unit);
+            if (!unitCell.HasValue) {
+                continue;
+            }
+            var cell = unitCell;
+            if (item.cellSize > unit.cellSize) {
+                if (!allowSize2) {
+                    tooBig = true;
+                    continue;
+                }
+                cell = FindCellForGrowth(item, unit, unitCell.Value);
+                if (!cell.HasValue) {
+                    noSpace = true;
+                    continue;
+                }
+            }
+            if (cell.Value == unitCell.Value) {
+                HandOver(item, unit, cell.Value);
+                return true;
+            }
+            if (movingUnit == null) {
+                movingUnit = unit;
+                movingCell = cell;
+            }
+        }
+        if (movingUnit != null) {
+            HandOver(item, movingUnit, movingCell.Value);
+            return true;
+        }
+        if (tooBig) {
+            session.triggers.Set(M_SessionTriggers._unitTooBig, true);
+        } else if (noSpace) {
+            session.triggers.Set(M_SessionTriggers._notEnoughSpace, true);
+        }
+        return false;
+    }
+    
     public void RemoveItem(M_Item item) {
         model.items.Remove(item);
         model.Commit(M_Items._items);
     }
 
     public void CheckIfItemsCanBeGiven(IList<M_Unit> units) {
-        var (size1Count, size2Count) = CountUnitsBySize(units);
-        var allowSize2 = AllowSize2(size1Count, size2Count);
+        var allowSize2 = AllowSize2(units);
         var items = model.items;
         for (var i = 0; i < items.Count; i++) {
             var item = items[i];
@@ -161,6 +198,43 @@
         return (size1Count, size2Count);
     }
 
+    private bool CanTakeItem(M_Unit unit) {
+        // Only a Novice unit with no item can take one.
+        return unit.item == null && unit.classValue == Class.Novice;
+    }
+
+    private Vector2Int? FindCellForGrowth(M_Item item, M_Unit unit, Vector2Int unitCell) {
+        var unitLayout = session.rooms.current.unitLayout.controller;
+        Vector2Int? cell = unitCell;
+        // The unit is lifted out of the layout so its own cells don't count as occupied while
+        // testing whether the larger footprint fits at its current position; otherwise any
+        // empty cell of the item's size is taken.
+        unitLayout.RemoveUnit(unit);
+        if (!unitLayout.IsCellEmpty(unitCell.x, unitCell.y, item.cellSize)) {
+            cell = unitLayout.GetEmptyCell(item.cellSize);
+        }
+        // The unit goes back to its previous cell and size, so the search leaves the layout
+        // unchanged.
+        unitLayout.RegisterUnit(unit, unitCell, unit.cellSize, true);
+        return cell;
+    }
+
+    private void HandOver(M_Item item, M_Unit unit, Vector2Int cell) {
+        // Reserves the item's footprint when the item grows the unit, otherwise the unit's current
+        // size.
+        var targetSize = item.cellSize > unit.cellSize ? item.cellSize : unit.cellSize;
+        session.rooms.current.unitLayout.controller.ReserveCell(cell, targetSize, true);
+        item.reservedCell = cell;
+        model.items.Remove(item);
+        model.Commit(M_Items._items);
+        unit.dungeonController.AssignItem(item);
+    }
+
+    private bool AllowSize2(IList<M_Unit> units) {
+        var (size1Count, size2Count) = CountUnitsBySize(units);
+        return AllowSize2(size1Count, size2Count);
+    }
+
     private bool AllowSize2(int size1Count, int size2Count) {
         // A size-2 unit weighs as four size-1 units: 8 size-2 and 14 size-1 units give 14 + 32 =
         // 46 and pass, while 15 size-1 units or 9 size-2 units fail.
